The Comunicações Pendentes menu can only empty one queue at a time. Someone who wants a clean slate during a race has to go back to the menu for SMS/data, voice, route extraction and GPRS in turn, which is slow and makes it easy to miss one.

Please offer a way to clear all pending communications in one go from that same menu, set apart from the individual entries. Because it discards more, it should ask once, showing how many items each queue holds. If no race is running or nothing is pending, it should do nothing. The existing entries stay as they are.

The Comunicações Pendentes menu is built from four entries: tsmiPCClearData, tsmiPCClearVoice, tsmiPCClearRoute and tsmiPCClearGPRS. Each has its own Click handler, and nothing in the drop-down acts on more than one queue. The comment at the top of the data handler says how that entry behaves: with no race, or an empty queue, no prompt is shown. The other three probably follow the same rule. So the building blocks for emptying everything exist, but the user has to drive them one by one.

Take a race with 4 data items, 0 voice items, 2 route extractions and 7 GPRS items pending. Today, getting to zero means opening the menu three times, for data, route and GPRS, and answering a question each time. A user who also picks voice probably gets no reaction at all, since that queue is empty. Nothing in the menu says which queues still hold something, so forgetting the route one is an easy slip.

With a fifth entry, Limpar Todas, the same state gives one question. Below the question itself it lists SMS/Dados: 4, Voz: 0, Extracção de Rota: 2 and GPRS: 7. Answering Yes clears the data, route and GPRS queues, skips voice because it is empty, and refreshes the status bar once. Answering No leaves all four as they were. If all four counts are 0, or ProvaEngine.Iniciada is false, the click returns silently, which matches what the data entry already does.

One alternative is to have the new entry call the four existing handlers in sequence. That saves the clicks but keeps the questions: the example above would still raise several dialogs in a row, and a user who answers No halfway ends up with a partly cleared state. A single decision is the point of the feature, so the handler needs its own prompt. Pulling the clearing out of the four handlers into shared helpers is also possible, but each would wrap a single engine call, and it would mean touching handlers whose behaviour should stay put.

I put the counts in the prompt because this action is broader than the others. Someone may choose it thinking only of SMS traffic and not realise that 7 GPRS items go as well. A generic question would hide that, while four short lines make the cost plain. The labels reuse the wording of the menu, so they read the same as the entries beside them. The text goes through string.Format with Environment.NewLine, and the counts are passed straight in as arguments, so I do not have to assume a numeric type for them.

The engine probably keeps working while the dialog is open, so the numbers can move between the question and the answer. I read each count again after Yes and clear a queue only if it holds something at that moment. If voice was 0 in the prompt and 1 item arrives before the answer, that item is cleared too, which suits a request to empty everything. If a queue drained in the meantime, its clear method is not called at all. I prefer that to calling all four blindly, because I would otherwise be relying on how the engine treats a clear on an empty queue, and that still has to be checked.

The race check comes first and on its own, before any member of pe is read. It also keeps the following condition, which joins four counts with an or, free of a mixed expression that is easy to misread. The race could in principle end while the prompt is up. I do not add a second check for that; the pe reference is still held, and whether the engine accepts a clear at that point is something to confirm there.

On the menu itself, a separator goes between the GPRS entry and the new one, so a click meant for GPRS is less likely to land on the action that wipes everything. The accelerator is T in Limpar &Todas, which does not collide with the G used by the GPRS entry. Both items are declared, created and configured alongside their neighbours in the designer section, and the new entry has the same 207 by 22 item size. The order and the handlers of the existing four are unchanged.

Nothing changes for the rest of the program. Other forms only open and close this window through the static ShowRaceLog and CloseRaceLog, and neither is affected. The new handler and fields are private.

A test should pin down four cases. With no race, a click shows no prompt and reads no count. With a race and all counts at 0, again no prompt. With counts of 4, 0, 2 and 7, the prompt carries those numbers against the right labels, and Yes calls the data, route and GPRS clears but not the voice one. With the same counts, No calls none of them. The label order deserves a direct check, since swapping two format arguments would compile and look plausible.

@@ -71,6 +71,8 @@
         private System.Windows.Forms.ToolStripSeparator tsWindowSep1;
         private System.Windows.Forms.ToolStripMenuItem tsmiWindowGroupBy;
         private System.Windows.Forms.ToolStripMenuItem tsmiPCClearGPRS;
+        private System.Windows.Forms.ToolStripSeparator tsPCSep1;
+        private System.Windows.Forms.ToolStripMenuItem tsmiPCClearAll;
         private System.Windows.Forms.ToolStripStatusLabel tsslblPendingGPRSCount;
         #endregion Fields
 
@@ -304,6 +306,48 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Ainda não se encontra nenhuma prova iniciada.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Clears every pending queue behind a single confirmation that shows how many entries
+        /// each one holds. With no race, or with all four queues empty, no prompt is shown.
+        /// </summary>
+        private void tsmiPCClearAll_Click(object sender, EventArgs e)
+        {
+            if (!ProvaEngine.Iniciada)
+            {
+                return;
+            }
+
+            if (pe.QueueDataCount > 0 || pe.QueueVoiceCount > 0 || pe.QueueRotasCount > 0 || pe.QueueGPRSCount > 0)
+            {
+                string message = string.Format(
+                    "Tem a certeza que deseja limpar todas as listas de pendentes?{0}{0}SMS/Dados: {1}{0}Voz: {2}{0}Extracção de Rota: {3}{0}GPRS: {4}",
+                    Environment.NewLine, pe.QueueDataCount, pe.QueueVoiceCount, pe.QueueRotasCount, pe.QueueGPRSCount);
+
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The queues can change while the prompt is open, so each count is read again
+                    // and only the queues that hold something now are cleared.
+                    if (pe.QueueDataCount > 0)
+                    {
+                        pe.ClearQueueData();
+                    }
+                    if (pe.QueueVoiceCount > 0)
+                    {
+                        pe.ClearQueueVoice();
+                    }
+                    if (pe.QueueRotasCount > 0)
+                    {
+                        pe.ClearQueueRotas();
+                    }
+                    if (pe.QueueGPRSCount > 0)
+                    {
+                        pe.ClearQueueGPRS();
+                    }
+                    RefreshStatusBar();
+                }
             }
         }
 
@@ -496,6 +540,8 @@
             this.tsmiPCClearVoice = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiPCClearRoute = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiPCClearGPRS = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsPCSep1 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiPCClearAll = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiWindows = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiWindowCascade = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiWindowTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
@@ -556,7 +602,9 @@
             this.tsmiPCClearData,
             this.tsmiPCClearVoice,
             this.tsmiPCClearRoute,
-            this.tsmiPCClearGPRS});
+            this.tsmiPCClearGPRS,
+            this.tsPCSep1,
+            this.tsmiPCClearAll});
             this.tsmiPendingComs.Name = "tsmiPendingComs";
             this.tsmiPendingComs.Size = new System.Drawing.Size(156, 20);
             this.tsmiPendingComs.Text = "&Comunicações Pendentes";
@@ -588,6 +636,18 @@
             this.tsmiPCClearGPRS.Size = new System.Drawing.Size(207, 22);
             this.tsmiPCClearGPRS.Text = "Limpar &GPRS";
             this.tsmiPCClearGPRS.Click += new System.EventHandler(this.tsmiPCClearGPRS_Click);
+            // 
+            // tsPCSep1
+            // 
+            this.tsPCSep1.Name = "tsPCSep1";
+            this.tsPCSep1.Size = new System.Drawing.Size(204, 6);
+            // 
+            // tsmiPCClearAll
+            // 
+            this.tsmiPCClearAll.Name = "tsmiPCClearAll";
+            this.tsmiPCClearAll.Size = new System.Drawing.Size(207, 22);
+            this.tsmiPCClearAll.Text = "Limpar &Todas";
+            this.tsmiPCClearAll.Click += new System.EventHandler(this.tsmiPCClearAll_Click);
             // 
             // tsmiWindows
             //
